The assistant history store works silently. When a user says an old conversation has vanished, a plan's status was not saved, or clearing the history did nothing, there is no record of what the store did. How many entries were trimmed or deleted, and whether the table already existed, is simply lost, and a database error leaves no trace of which operation hit it. Each history operation should leave a short diagnostic line with its outcome, and failures should be recorded too. Owner names and entry contents must stay out of it, and callers must get the same results and exceptions as today.

The store already learns almost everything a maintainer would want to know and then throws it away. The trimming DELETE in the add transaction returns the number of rows it removed, both deletes return the same kind of count, and creating the table reports whether it was new. None of these values is kept. Only the update uses its count, and it reduces it to a bool that means nothing to anyone who was not watching the caller at that moment.

That matters most for trimming, because it is the one place where data disappears without anyone asking for it. Take an owner with 100 stored entries and a newer entry whose Id is "a1". Today the insert runs, the DELETE removes one row, and the method finishes without a word. With the change the same call also writes "add a1: inserted, 1 trimmed". With 40 entries stored it writes "add a1: inserted, 0 trimmed", so a missing old entry can be tied to the cap or cleared of it.

I deliberately say "trimmed" and not "older entries removed". The statement ranks rows by CreatedTicks and then Id, so if the incoming entry carries a timestamp older than the 100 already there, the row that goes is the incoming one. The count is still right in that case, but a claim about which row went would be wrong. Finding that out would take another query inside the transaction, and I do not want diagnostics to add database work.

For output I use Trace from the standard library. The main page creates this service with a parameterless constructor, so asking for a logger there would break that line or force an optional argument that nobody passes. Trace needs no wiring, and any listener the app attaches will pick the messages up. I pass the class name as the category, so the lines are easy to filter. Debug would be the other obvious candidate, but its calls vanish from builds without the DEBUG symbol, which are exactly the builds where a user meets the problem.

The update deserves its own wording for a miss. Its statement matches on both Owner and Id, so an entry that has since been trimmed or deleted yields zero rows and false. For a missing Id "b7" the method returns false today and leaves no sign; afterwards it still returns false and writes "update b7: no matching row". When a row does match, it writes "update b7: stored" and returns true. Read next to the add and delete lines, that usually tells the story of a status that never stuck.

Delete has two branches, and the difference between them is worth keeping visible. A null id clears everything for the owner, and that becomes "delete all: 12 rows" if twelve rows went. An id produces its own line with the id and a count, where zero means there was nothing to delete. I choose the text by testing for null again, not by printing a placeholder in the id's position, so the two forms are built separately.

On first use I also record what the table creation reports. The library answers Created for a new table and Migrated for one that was already there, even when no column changed. That second name is misleading enough to deserve a comment beside it. It is useful because a Created line on a device that should have history points at a lost or relocated database file and not at the queries. The message comes after the initialized flag is set, so it appears once per service instance.

Failures need a catch in each operation, placed before the finally that releases the gate. Each one records the operation name and rethrows with a bare throw, so callers see the same exception with its stack trace intact, and the gate is released just as before. Because the table creation runs inside the same try, a failure there is reported under whichever operation triggered it. A blank owner is rejected by the normalizing step before the try begins, so it goes on throwing its own message and is not recorded as a database failure.

What the lines leave out matters as much as what they hold. I write counts and entry ids only, never the owner or the plan text. For a SQLite error I include the result code and the library's message, which describes the constraint or statement and not the bound values. For any other exception I write only the type name, since a conversion error while reading rows could quote a stored value in its text. The caller still receives the full exception either way.

A test can attach a trace listener and check a few things: adding a newer entry to a full history reports one trimmed, updating an unknown id reports no match and returns false, and clearing reports the real row count. It should also assert that the owner's name appears in none of the captured lines. Trace listeners are global to the process, so such tests should filter on the category or avoid running in parallel with others that use the store.

@@ -2,8 +2,10 @@
  * Keeps each owner's assistant history in a local SQLite table and caps it at the 100 newest
  * entries per owner. Every public method first normalizes the owner, then holds a single-slot
  * semaphore while it creates the table on first use and runs its query. Operations therefore run
- * one at a time, and the table exists before any statement touches it.
+ * one at a time, and the table exists before any statement touches it. Each operation reports its
+ * outcome to the trace output as row counts and entry ids, without owner names or entry contents.
  */
+using System.Diagnostics;
 using System.IO;
 using VelriLia.Models;
 using SQLite;
@@ -21,8 +23,10 @@
     private async Task InitializeAsync()
     {
         if (_initialized) return;
-        await _db.CreateTableAsync<AssistantHistoryEntry>();
+        var result = await _db.CreateTableAsync<AssistantHistoryEntry>();
         _initialized = true;
+        // The library reports Migrated for any table that already existed, even if no column changed.
+        Log($"table ready: {result}");
     }
     /// <summary>
     /// Normalizes the owner so lookups ignore case and surrounding spaces, e.g. " Alice " becomes
@@ -33,6 +37,19 @@
         if (string.IsNullOrWhiteSpace(value)) throw new InvalidOperationException(L.Get("S0243"));
         return value.Trim().ToLowerInvariant();
     }
+    /// <summary>
+    /// Writes one diagnostic line. Pass counts and entry ids only, never the owner or entry contents.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(AssistantHistoryService));
+    /// <summary>
+    /// Records a failed operation; the calling method rethrows. Only SQLite messages are written out,
+    /// because the text of other exceptions may quote a stored value.
+    /// </summary>
+    private static void LogFailure(string operation, Exception ex)
+    {
+        string reason = ex is SQLiteException sqlite ? $"SQLite {sqlite.Result}: {sqlite.Message}" : ex.GetType().Name;
+        Log($"{operation} failed: {reason}");
+    }
     public async Task<List<AssistantHistoryEntry>> LoadAsync(string owner)
     {
         owner = Owner(owner);
@@ -41,7 +58,14 @@
         {
             await InitializeAsync();
             // Oldest first; Id breaks ties between entries with equal CreatedTicks.
-            return await _db.QueryAsync<AssistantHistoryEntry>("SELECT * FROM AssistantHistoryEntry WHERE Owner=? ORDER BY CreatedTicks, Id", owner);
+            List<AssistantHistoryEntry> entries = await _db.QueryAsync<AssistantHistoryEntry>("SELECT * FROM AssistantHistoryEntry WHERE Owner=? ORDER BY CreatedTicks, Id", owner);
+            Log($"load: {entries.Count} entries");
+            return entries;
+        }
+        catch (Exception ex)
+        {
+            LogFailure("load", ex);
+            throw;
         }
         finally { _gate.Release(); }
     }
@@ -52,14 +76,21 @@
         try
         {
             await InitializeAsync();
+            int trimmed = 0;
             await _db.RunInTransactionAsync(c =>
             {
                 c.Insert(entry);
                 // Runs in the same transaction as the insert and keeps only the owner's 100 newest
                 // rows by CreatedTicks, then Id. With 100 already stored, adding a newer entry
                 // removes the oldest.
-                c.Execute("DELETE FROM AssistantHistoryEntry WHERE Owner=? AND Id NOT IN (SELECT Id FROM AssistantHistoryEntry WHERE Owner=? ORDER BY CreatedTicks DESC, Id DESC LIMIT 100)", entry.Owner, entry.Owner);
+                trimmed = c.Execute("DELETE FROM AssistantHistoryEntry WHERE Owner=? AND Id NOT IN (SELECT Id FROM AssistantHistoryEntry WHERE Owner=? ORDER BY CreatedTicks DESC, Id DESC LIMIT 100)", entry.Owner, entry.Owner);
             });
+            Log($"add {entry.Id}: inserted, {trimmed} trimmed");
+        }
+        catch (Exception ex)
+        {
+            LogFailure("add", ex);
+            throw;
         }
         finally { _gate.Release(); }
     }
@@ -72,8 +103,15 @@
             await InitializeAsync();
             // Changes only these four columns; matching on owner as well as Id means an entry of
             // another owner is never changed, and false is returned when no row matched.
-            return await _db.ExecuteAsync("UPDATE AssistantHistoryEntry SET Status=?, PlanJson=?, CreationStarted=?, CreationCompleted=? WHERE Owner=? AND Id=?",
+            bool updated = await _db.ExecuteAsync("UPDATE AssistantHistoryEntry SET Status=?, PlanJson=?, CreationStarted=?, CreationCompleted=? WHERE Owner=? AND Id=?",
                 entry.Status, entry.PlanJson, entry.CreationStarted, entry.CreationCompleted, owner, entry.Id) > 0;
+            Log(updated ? $"update {entry.Id}: stored" : $"update {entry.Id}: no matching row");
+            return updated;
+        }
+        catch (Exception ex)
+        {
+            LogFailure("update", ex);
+            throw;
         }
         finally { _gate.Release(); }
     }
@@ -85,8 +123,15 @@
         {
             await InitializeAsync();
             // A null id clears the owner's whole history.
-            if (id is null) await _db.ExecuteAsync("DELETE FROM AssistantHistoryEntry WHERE Owner=?", owner);
-            else await _db.ExecuteAsync("DELETE FROM AssistantHistoryEntry WHERE Owner=? AND Id=?", owner, id);
+            int removed;
+            if (id is null) removed = await _db.ExecuteAsync("DELETE FROM AssistantHistoryEntry WHERE Owner=?", owner);
+            else removed = await _db.ExecuteAsync("DELETE FROM AssistantHistoryEntry WHERE Owner=? AND Id=?", owner, id);
+            Log(id is null ? $"delete all: {removed} rows" : $"delete {id}: {removed} rows");
+        }
+        catch (Exception ex)
+        {
+            LogFailure("delete", ex);
+            throw;
         }
         finally { _gate.Release(); }
     }
